Unlocking screens is all or nothing today: the lock message can go to a single kid, but the unlock message only goes to every client. A teacher who wants one student's pad free while the rest of the class stays locked has no way to do it. Please make it possible to unlock one kid's pad, leaving the class lock state and the existing unlock for everyone as they are.

The header comment says the lock senders can target one session, every client, one kid, or use the kid-excluding send. The unlock side has no such choice. SendUnlockScreen checks CacheStatus.IsScreenLock, formats the "O" type into the small JSON object, packs it with code "05" and hands the bytes to SendMessageAllClient. So the only way to free one pad is to free all of them and then lock the others again, which briefly opens every screen.

I want an overload of SendUnlockScreen that takes a kid and goes through K12SessionFactory.SendMessageByKid, the call the class already uses for locking one kid. Keeping the method name and choosing the target by parameter matches how the lock senders are arranged. A session-based variant is also conceivable, but a kid is the natural handle for releasing one student, so I leave that out. Both unlock senders must emit exactly the same message, so I move the building of those bytes into one private method instead of writing the "O" format a second time. The text and the message code stay as they are, so the pads need to learn nothing new.

The guard deserves some thought. The existing unlock sends nothing when IsScreenLock is false, and the comment above it warns that clearing the flag first silences the message. For a single kid the same guard fits: releasing one pad only makes sense while the class is locked. The new sender must also leave CacheStatus alone, because the flag describes the whole class. If it cleared the flag, a later unlock for everyone would return early and leave the other pads locked. The consequence is that the release is not remembered: any later lock message that reaches that kid locks the pad again. I accept that and say in a comment that the cache is untouched.

Take IsScreenLock true and kid "12". Today the only available unlock sends {"Type":"O"} under "05" to every client, so "12" is released along with everybody else. With the overload, the same {"Type":"O"} goes to SendMessageByKid with "12", and no other client is addressed. With IsScreenLock false, the call for "12" returns before building anything, just as the parameterless one does. The parameterless call still sends the same bytes to all clients when the flag is true.

A test should pin down that both unlock senders produce identical bytes, that the kid variant goes only to the given kid, that neither sends when the flag is false, and that the flag is still true after one kid is released, so that unlocking everyone still works afterwards. How SendMessageByKid treats a kid with no live connection still has to be checked, but the lock path relies on the same call, so the two will at least behave alike. The header comment describes only the lock and status messages in detail, so it should also mention the unlock message and its two targets.

@@ -2,8 +2,9 @@
  * Pushes screen-lock state and board-adapter status to connected pad clients over the socket
  * layer. Each lock sender builds the same small JSON object from CacheStatus and packs it with
  * message code "05"; the senders differ only in target: one session, every client, one kid, or the
- * kid-excluding send. Every lock and unlock sender does nothing unless CacheStatus.IsScreenLock is
- * true. The status sender wraps the adapter's connection flag and last usage type in a
+ * kid-excluding send. The unlock senders pack a fixed "O" type with the same code, for every client
+ * or for one kid, and leave CacheStatus as it is. Every lock and unlock sender does nothing unless
+ * CacheStatus.IsScreenLock is true. The status sender wraps the adapter's connection flag and last usage type in a
  * PadBasicModel and packs it with code "60".
  */
 using K12SmartLesson.Common.Helpers;
@@ -93,9 +94,31 @@
             // cache still marks the screen locked; clearing IsScreenLock before calling this sends
             // nothing.
             if (!CacheStatus.IsScreenLock) return;
+            K12SessionFactory.SendMessageAllClient(BuildUnlockBytes());
+        }
+
+
+        /// <summary>
+        /// 发送解锁
+        /// </summary>
+        /// <param name="kid"></param>
+        public static void SendUnlockScreen(string kid)
+        {
+            // Only this kid is released. IsScreenLock describes the whole class and stays set, so
+            // the other pads remain locked and can still be unlocked later.
+            if (!CacheStatus.IsScreenLock) return;
+
+            K12SessionFactory.SendMessageByKid(kid, BuildUnlockBytes());
+        }
+
+
+        /// <summary>
+        /// 生成解锁消息
+        /// </summary>
+        private static byte[] BuildUnlockBytes()
+        {
             var response = string.Format("{{\"Type\":\"{0}\"}}", "O");
-            var bytes = PackageHelper.MessageToBytes(response, "05");
-            K12SessionFactory.SendMessageAllClient(bytes);
+            return PackageHelper.MessageToBytes(response, "05");
         }
 
 
